Anyone who reads whole delivery note lines through this mapping always gets the full line texts and the five large option texts, each up to 4000 characters, even when a report only needs the short text and the figures. Please make it possible, when registering the mapping, to leave out the two long line texts and option texts 6 to 10, so that a lighter context does not fetch them for each row. The short line text and all other columns must stay available. Existing registrations must keep mapping everything as they do today.

The mapping is all or nothing today. Bewzeilentext and Bewzeilentextnohtml are each mapped with a maximum length of 4000, and so are Bewstroption6 to Bewstroption10. Once a property is in the model, a query that returns the whole entity selects its column. The class has no constructor or setting of its own, so whoever registers it cannot ask for anything narrower.

That adds up on wide result sets. Seven columns at 4000 characters allow up to 28,000 characters per row, and a report that prints only quantities and a short description has no use for them. The entity already has a suitable replacement for the line text: Bewzeilentextnohtmlkurz, limited to 250. It has to stay mapped in every case, because it is the reason the long forms can be spared.

A query can avoid the wide columns by projecting the fields it wants, and for a single query that remains the better tool. It has to be repeated in each query, though, and it no longer returns the entity type. A choice made once at registration suits a context that serves only light reports. I put it in a constructor argument, includeLongTexts, and keep an explicit parameterless constructor that passes true. I prefer that to a single constructor with an optional parameter, because assembly scanning in EF Core looks for a real parameterless constructor. The view context creates this configuration with no arguments, so it still compiles and still maps every column.

Inside Configure, each affected property is either given its length or passed to Ignore, in two if/else blocks. I could call Property for all of them and then Ignore afterwards, but then the result would depend on a later call overriding an earlier one. The summary on Configure says that the order of the Property calls has no effect, and I want that to stay easy to trust, so no property receives both calls. Simply skipping the Property call would not do either: EF's conventions would still discover a public string property and map it without the length.

Take a row whose Bewzeilentext holds 3,500 characters and whose Bewzeilentextnohtmlkurz holds 250. Under the present lines, loading the entity reads both values. With the parameterless constructor the result is the same. With includeLongTexts set to false, the entity still carries the 250-character short text, while Bewzeilentext is not selected and keeps its initial value, probably null. Bewstroption6 behaves the same way: a 2,000-character value is loaded by default and not fetched in the light variant.

Vatersnidmehrfach also has a limit of 4000, but I leave it mapped. Judging by its name and its neighbour it probably carries references and not descriptive text, and losing it silently could break a report that follows them. The options 1 to 5 are also outside this request.

There are two traps for users of the light variant. EF Core normally caches one model per context type, so passing true in one instance and false in another instance of the same context type would not give two models; the documentation on the new constructor asks for a separate context type. An ignored property also cannot be translated in a filter, so a Where on Bewzeilentext fails in such a context. That is acceptable because the caller has chosen to go without the column, but the documentation should say so. The file header also needs a sentence on the choice, since it describes what the mapping covers.

A test should build the model both ways. With the parameterless constructor, all seven properties must be found with a maximum length of 4000. With false, none of the seven may be found, while Bewzeilentextnohtmlkurz is still there with 250 and Vatersnidmehrfach with 4000. The two models need separate context types in the test as well, otherwise the cached model from the first case would decide the second.

@@ -5,6 +5,8 @@
  * executes. Because the entity has no key, it can be read through LINQ queries, but it is not
  * tracked and cannot be saved through SaveChanges. The lengths should match the real columns,
  * because EF uses them for generated column types and for sizing query parameters.
+ * By default every property listed here is mapped. A constructor argument can leave the long line
+ * texts and the large option texts out of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,9 +19,30 @@
     /// </summary>
     public class ViewVklieferscheinebew_ReportsDbConfiguration : IEntityTypeConfiguration<ViewVklieferscheinebew_ReportsDb>
     {
+        private readonly bool _includeLongTexts;
+
+        /// <summary>
+        /// Maps all properties, including the long texts.
+        /// </summary>
+        public ViewVklieferscheinebew_ReportsDbConfiguration() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// If includeLongTexts is false, Bewzeilentext, Bewzeilentextnohtml and Bewstroption6 to
+        /// Bewstroption10 are not part of the model: they are not loaded and cannot be used in
+        /// filters. EF Core normally caches one model per context type, so contexts that need
+        /// different values must be different types.
+        /// </summary>
+        public ViewVklieferscheinebew_ReportsDbConfiguration(bool includeLongTexts)
+        {
+            _includeLongTexts = includeLongTexts;
+        }
+
         /// <summary>
         /// Each call on builder adds metadata to the same entity, so the order of the Property
-        /// calls has no effect. Only the name and length in each call matter.
+        /// calls has no effect. Only the name and length in each call matter. A long text is
+        /// either mapped or ignored, never both.
         /// </summary>
         public void Configure(EntityTypeBuilder<ViewVklieferscheinebew_ReportsDb> builder)
         {
@@ -64,8 +87,16 @@
             builder.Property(p => p.Bewliefartikelnummer).HasMaxLength(30);
             // The three line-text variants use 4000, 4000 and 250. The short form is therefore far
             // tighter than the other two.
-            builder.Property(p => p.Bewzeilentext).HasMaxLength(4000);
-            builder.Property(p => p.Bewzeilentextnohtml).HasMaxLength(4000);
+            if (_includeLongTexts)
+            {
+                builder.Property(p => p.Bewzeilentext).HasMaxLength(4000);
+                builder.Property(p => p.Bewzeilentextnohtml).HasMaxLength(4000);
+            }
+            else
+            {
+                builder.Ignore(p => p.Bewzeilentext);
+                builder.Ignore(p => p.Bewzeilentextnohtml);
+            }
             builder.Property(p => p.Bewzeilentextnohtmlkurz).HasMaxLength(250);
             builder.Property(p => p.Bewmatrixtext).HasMaxLength(500);
             // The vpk1, vpk2 and plain Mass groups each repeat the lengths 14, 10, 10 and 50 in
@@ -145,11 +176,22 @@
             builder.Property(p => p.Gruppierungsid).HasMaxLength(14);
             // These five option properties share the 4000 limit with the long text properties
             // above.
-            builder.Property(p => p.Bewstroption6).HasMaxLength(4000);
-            builder.Property(p => p.Bewstroption7).HasMaxLength(4000);
-            builder.Property(p => p.Bewstroption8).HasMaxLength(4000);
-            builder.Property(p => p.Bewstroption9).HasMaxLength(4000);
-            builder.Property(p => p.Bewstroption10).HasMaxLength(4000);
+            if (_includeLongTexts)
+            {
+                builder.Property(p => p.Bewstroption6).HasMaxLength(4000);
+                builder.Property(p => p.Bewstroption7).HasMaxLength(4000);
+                builder.Property(p => p.Bewstroption8).HasMaxLength(4000);
+                builder.Property(p => p.Bewstroption9).HasMaxLength(4000);
+                builder.Property(p => p.Bewstroption10).HasMaxLength(4000);
+            }
+            else
+            {
+                builder.Ignore(p => p.Bewstroption6);
+                builder.Ignore(p => p.Bewstroption7);
+                builder.Ignore(p => p.Bewstroption8);
+                builder.Ignore(p => p.Bewstroption9);
+                builder.Ignore(p => p.Bewstroption10);
+            }
             // Vatersnidmehrfach gets 4000, while Vatersnid gets 14.
             builder.Property(p => p.Vatersnidmehrfach).HasMaxLength(4000);
             builder.Property(p => p.Prjid2).HasMaxLength(14);
